AutoSubscribeScheduleTriggersEventHandlers loses track of which events a generic trigger handler really handles. An event that the handler declares for some other entity is registered as if it were about each trigger type. An event with more than one type argument, or with none, makes the whole subscription call throw. A handler should be subscribed only to events it actually declares for its trigger type, with any other type arguments kept as declared. Declared events that have nothing to do with the trigger type should be left unsubscribed by this method. Handlers of events such as EntityCreated<T> must keep the subscriptions they get today.

For every open generic handler, the present code takes the event type out of each IEventHandler<> interface, reduces it with GetGenericTypeDefinition, and later closes the result with MakeGenericType(eventType). That round trip is lossless only when the event is a generic type with exactly one argument and that argument is the handler's own type parameter. EntityCreated<T> fits, which is why the usual handlers work. Any other declaration loses information at the reduction step, and nothing afterwards checks that the rebuilt event is one the handler implements.

There are three ways this goes wrong. Suppose a handler over T declares IEventHandler<EntityCreated<Schedule>>, with Schedule standing for any entity that is not a trigger. The reduction gives EntityCreated<>, and with ScheduleDailyTrigger the bus is told to deliver EntityCreated<ScheduleDailyTrigger> to a handler that only knows EntityCreated<Schedule>. That mistake is silent at registration and probably surfaces only when the event is published. If the declared event has two arguments, say T and a string, MakeGenericType receives one type for two parameters and throws ArgumentException. If the event is not generic, GetGenericTypeDefinition throws InvalidOperationException. In both throwing cases the handlers that come later in the scan are never subscribed.

The cure is to keep the event as the handler declares it and to substitute the trigger type only where the handler's type parameter stands. I hold that parameter in triggerParameter, and a small recursive helper, CloseOverTrigger, walks the declared type: the parameter itself becomes the trigger type, a generic type is rebuilt from its processed arguments, and anything else comes back untouched. EntityCreated<T> with ScheduleDailyTrigger still yields EntityCreated<ScheduleDailyTrigger>, the same pair as now. The two-argument event yields the trigger type followed by string, which matches the interface on the closed handler.

Events that never mention the type parameter need a decision. Substitution would leave EntityCreated<Schedule> as it is, and the inner loop would then subscribe it once per matching trigger type, each time with a differently closed handler, so one published event would probably run the same logic several times. No single closing is the right one, so I filter these out with ContainsGenericParameters. The cost is that such a declaration gets no subscription here and no exception either, so I state that in the file's header comment. Anyone who wants that event needs to subscribe a handler for it explicitly.

Another route is to close the handler first and read the event types from the interfaces of the closed type. It needs no substitution, but it still has to tell trigger events from fixed ones, and the natural shape swaps the two inner loops, which changes the sequence of Subscribe calls. Keeping the loops as they are, event first and trigger type second, leaves that sequence alone for handlers that already work. Wrapping the call in a try block would only hide the exceptions and would do nothing for the silent mismatch.

The class-constraint test stays the same in meaning; it merely reads the parameter from the local variable. The handler is still closed with one type, so a handler with two type parameters of its own keeps failing as it does now, which is a separate matter. The helper also does not look inside array types, so an event declared over an array of T would come out still open. That seems an unlikely event shape, and I prefer not to add a branch for it.

A test with a recording bus should pin the recorded pairs. A handler of EntityCreated<T> gets exactly one pair per matching trigger type. A two-argument event keeps its second argument. A handler that declares both a trigger event and a non-generic one gets only the trigger pairs, without an exception. The strongest general check is that, for every recorded pair, the handler type implements IEventHandler<> closed over the recorded event type.

@@ -3,6 +3,8 @@
  * reflection, closing both the event type and the handler over that trigger type. Only assemblies
  * already loaded into the AppDomain at call time are scanned. Call
  * AutoSubscribeScheduleTriggersEventHandlers only after those assemblies are loaded.
+ * A handled event that does not mention the handler's trigger type parameter is not subscribed
+ * here and has to be subscribed explicitly.
  */
 using System;
 using System.Linq;
@@ -34,15 +36,18 @@
 
             foreach (var eventHandlerType in eventsHandlersTypes)
             {
-                // Reduces each handled event to its open definition, so EntityCreated<T> becomes
-                // EntityCreated<> and can be closed over each trigger type.
+                var triggerParameter = eventHandlerType.GetGenericArguments().First();
+
+                // Keeps each handled event as the handler declares it, such as EntityCreated<T>.
+                // Events that do not mention T are left out, because they would be the same event
+                // for every trigger type and would reach the handler once per closed type.
                 var genericTypeArg = eventHandlerType.GetInterfaces()
                                                      .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEventHandler<>))
                                                      .Select(x => x.GetGenericArguments().First())
-                                                     .Select(x => x.GetGenericTypeDefinition())
+                                                     .Where(x => x.ContainsGenericParameters)
                                                      .ToList();
 
-                foreach (var eventEntityGenericType in genericTypeArg)
+                foreach (var handledEventType in genericTypeArg)
                 {
                     // eventsTypes is a deferred query, so the assembly scan reruns on every pass.
                     foreach (var eventType in eventsTypes)
@@ -52,13 +57,34 @@
                         // ScheduleRecurringTrigger and its subclasses, the abstract ones included.
                         // For example, EntityCreated<ScheduleDailyTrigger> is routed to
                         // OnScheduleRecurringTriggerCreatedAddBackgroundJobTrigger<ScheduleDailyTrigger>.
-                        if (eventHandlerType.GetGenericArguments().First().BaseType.IsAssignableFrom(eventType))
+                        if (triggerParameter.BaseType.IsAssignableFrom(eventType))
                         {
-                            bus.Subscribe(eventEntityGenericType.MakeGenericType(eventType), eventHandlerType.GetGenericTypeDefinition().MakeGenericType(eventType));
+                            bus.Subscribe(CloseOverTrigger(handledEventType, triggerParameter, eventType), eventHandlerType.GetGenericTypeDefinition().MakeGenericType(eventType));
                         }
                     }
                 }
             }
         }
+
+        // Puts triggerType wherever the type mentions triggerParameter and keeps every other type
+        // argument, so EntityCreated<T> becomes EntityCreated<ScheduleDailyTrigger>.
+        private static Type CloseOverTrigger(Type type, Type triggerParameter, Type triggerType)
+        {
+            if (type == triggerParameter)
+            {
+                return triggerType;
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type;
+            }
+
+            var typeArguments = type.GetGenericArguments()
+                                    .Select(x => CloseOverTrigger(x, triggerParameter, triggerType))
+                                    .ToArray();
+
+            return type.GetGenericTypeDefinition().MakeGenericType(typeArguments);
+        }
     }
 }
